When a wallet count is cut short, work that was waiting on it is lost. If money is added while a count is still running, the running count is replaced and its completion callback never fires. A dialog or the gas pump waiting on that callback then stalls. Also, asking the panel to show the saved balance while a count runs is ignored, so the count can finish on an outdated amount. Every caller's callback should run exactly once, after the display has settled. The panel should always end on the balance currently in the save.

CountTo starts each count by killing the one already running. DOTween's Kill with no argument does not complete the tween, so its OnComplete never runs. That OnComplete is the only place the callback passed to AddToWallet is invoked. Any caller whose count is superseded therefore never hears back. The dialog money trigger and the gas pump area both pass a callback that probably continues their flow. A fare arriving from the dialog flow while the trigger's count is still running is enough to lose the trigger's continuation.

SetSaveValue has a second, related hole. It returns early whenever _count is not null. Its comment says a running count "ends there", but that holds only if the running count's target equals the save's current money. TimelineManager calls SetSaveValue(false), probably when a save is loaded or reset. If that happens mid-count, the count finishes on its old target and the panel shows a stale balance until the next change.

One option is to run a superseded count's callback at the moment it is superseded. That would be wrong for the gas pump. Its AddToWallet passes the total spent since the last count ended, so a callback that probably resets that running total would fire mid-refuel and corrupt the next cumulative amount. I would rather defer. Callbacks accumulate in a pending delegate, and whichever count finally completes runs all of them in the order they were added. For the pump that means the callbacks of all its calls run together once the final count ends. That is probably harmless if the callback only resets state, but it still has to be checked. The key change is that a callback now always runs, once, after the display shows the final value.

To run the pending callbacks safely, the runner takes the delegate and clears the field before invoking it. A callback can then call AddToWallet again, as a dialog continuation plausibly does, without re-running itself or losing the new callback. Killing the tween goes into a small StopCount helper that also nulls _count. CountTo calls that helper, and so does SetSaveValue when it stops a count outright.

To let SetSaveValue know whether a running count already heads to the right place, the panel remembers each count's target in _count_to. In the animated case, SetSaveValue starts a count from _shown to the save's money when no count runs, which is what it did before, or when the running count's target differs. Starting from _shown means no visible jump, and the pending callbacks carry over. If the running count already targets the save's money, nothing happens, as before. In the non-animated case, SetSaveValue stops any count, shows the money, and runs the pending callbacks. The display is now final, so the waiting callers should proceed. With no count running, this path is exactly the old Show(money), because StopCount and the runner do nothing. Start keeps working unchanged.

First example: the balance is 100, and the money trigger adds 50 with callback A. The save now holds 150 and a count runs from 100 toward 150. Partway through, the dialog flow adds a fare of 20, so the save holds 170. Today the second AddToWallet computes from 150 to 170 and kills the first tween, and A never runs. With the change the display still restarts from 150 and counts to 170, and A runs when that count completes.

Second example: a count runs toward 150, and then the save is replaced so that money is 300 and SetSaveValue(false) is called. Today the early return leaves the count to finish on 150. With the change the count is killed, 300 is shown at once, and any pending callbacks run.

The edge cases to consider are these. Adding a null callback to the pending delegate leaves it unchanged, so callers that pass nothing are unaffected. If one callback throws, the later ones in the same multicast are skipped. That is no worse than today, where they are dropped anyway. The comparison of _count_to with the save's money is exact float equality. Both values come from the same save field, so equal balances compare equal. What AddToWallet computes for from and to does not change, and neither does the text format. The comments on AddToWallet and SetSaveValue need updating so they no longer claim the old behaviour.

A test should pin down three things. Two overlapping AddToWallet calls with callbacks A and B run A then B, each once, after the text shows the final balance. SetSaveValue(false) during a count shows the save's money immediately and releases the pending callbacks. A callback that starts a new count gets its own callback run when that new count ends.

@@ -19,6 +19,8 @@
 
         private float _shown;
         private Tween _count;
+        private float _count_to;
+        private Action _pending;
 
         void Awake()
         {
@@ -33,7 +35,8 @@
         /// <summary>
         /// Callers change the save first, so the count runs from the balance before that change
         /// to the balance now. A call made during a count restarts it: the gas pump passes the
-        /// total spent since its last count ended.
+        /// total spent since its last count ended. The callback of a replaced count still runs,
+        /// once, when the count that replaced it ends.
         /// </summary>
         public void AddToWallet(float amount, Action callback = null)
         {
@@ -42,41 +45,66 @@
         }
 
         /// <summary>
-        /// Shows the save's balance, counting to it or at once; a count running already ends there.
+        /// Shows the save's balance, counting to it or at once. A count running already is turned
+        /// toward the balance, or ended on it when not animating; its callbacks still run.
         /// </summary>
         public void SetSaveValue(bool animate)
         {
-            if (!SaveManager.IsLoaded || _count != null)
+            if (!SaveManager.IsLoaded)
             {
                 return;
             }
             float money = SaveManager.instance.current_save.money;
             if (animate)
             {
-                CountTo(_shown, money, null);
+                if (_count == null || _count_to != money)
+                {
+                    CountTo(_shown, money, null);
+                }
             }
             else
             {
+                StopCount();
                 Show(money);
+                RunPending();
             }
         }
 
         void CountTo(float from, float to, Action callback)
         {
-            if (_count != null)
-            {
-                _count.Kill();
-            }
+            StopCount();
+            _pending += callback;
+            _count_to = to;
             Show(from);
             _count = DOTween.To(() => _shown, x => Show(Mathf.Round(x)), to, _count_duration).OnComplete(() =>
             {
                 _count = null;
                 Show(to);
-                if (callback != null)
-                {
-                    callback();
-                }
+                RunPending();
             });
+        }
+
+        void StopCount()
+        {
+            if (_count != null)
+            {
+                _count.Kill();
+                _count = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks of the count that ended and of every count it replaced, in call order.
+        /// They are taken first, so one of them can start a new count.
+        /// </summary>
+        void RunPending()
+        {
+            Action pending = _pending;
+            _pending = null;
+            if (pending != null)
+            {
+                pending();
+            }
         }
 
         void Show(float value)
